The auto-lock wrapper records the locked object before Monitor has actually granted the lock, and several failure paths return 0 with that object still recorded. Dispose then exits a lock the instance never took. Inside a nested lock on the same object, that releases the outer holder's lock too early. The wrapper should remember an object only once its lock is really held, even if entering is interrupted. Callers also want to give the lock up before the using block ends, enter again afterwards, and ask whether the instance currently holds a lock. Existing return values must stay as they are.

The class exists so that a using block can stand in for try/finally around Monitor. All of its safety rests on one field. m_refObject is meant to be non-null exactly while this instance owns the lock, because ReleaseLock calls Monitor.Exit on whatever the field holds. Today every entry path writes the field first and calls Monitor second. The constructor, Enter and both TryEnter overloads all begin with m_refObject = obj and only then call Monitor.Enter or Monitor.TryEnter.

The TryEnter overloads clear the field again when the timed attempt returns false, which is the documented timeout case. But the catch blocks for SynchronizationLockException return 0 and leave the field set. The constructor's catch swallows the exception and also leaves the field set. Any exception the catches do not name leaves the field set as well, for example ArgumentOutOfRangeException from Monitor.TryEnter when waitTime is negative but not Timeout.Infinite. So does an asynchronous abort that lands between the assignment and the call. In each of these cases the instance believes it owns a lock it never got, and Dispose exits it anyway.

Here is a concrete case. A thread already holds obj through an outer CAutoMonitor and opens an inner one that calls TryEnter(obj, -5). Under the present lines, m_refObject becomes obj and then Monitor.TryEnter throws ArgumentOutOfRangeException out of the using block. The inner Dispose runs and calls Monitor.Exit(obj). Because the thread really does own obj once, from the outer instance, that Exit succeeds and drops the outer lock while the outer using block still believes it is protected. When the outer Dispose runs later, its Exit throws SynchronizationLockException, which ReleaseLock swallows. The failure is silent on both sides. Under the new lines the same call throws the same ArgumentOutOfRangeException, but the field is never assigned. The inner Dispose then does nothing, and the outer lock stays held until the outer block ends.

The fix I want is to set the field only as a consequence of Monitor reporting success. Monitor has overloads that take a ref bool lockTaken: Enter(object, ref bool) and TryEnter(object, int, ref bool). They guarantee that the flag is true if and only if the lock was acquired, even if the call is interrupted. These overloads have been part of the framework since version 4, so the project probably targets at least that. The test project's use of Assert.Equal suggests a modern toolchain. Pairing the call with a finally that assigns m_refObject only when lockTaken is true closes every one of the gaps above at once.

Rather than repeat that try/finally four times, I will route all entry paths through one private helper, AcquireLock(obj, waitTime), which returns 1 or 0 in the file's existing convention. waitTime equal to Timeout.Infinite uses Monitor.Enter with lockTaken. Any other value uses Monitor.TryEnter with lockTaken, and 0 gives the immediate attempt that the single-argument TryEnter makes today. Timeout lives in System.Threading, which the file already imports.

The helper keeps a catch for SynchronizationLockException that does nothing, so the surrounding code still returns 0 in exactly the situations where it returned 0 before. Other exceptions still propagate, as they do now. After the helper returns, the callers keep their own guards unchanged: a held lock refuses a second entry with 0, and a null object gives 0.

I considered simply adding m_refObject = null to each catch block. That fixes only the named exception. It does nothing for exceptions the catches do not name or for an abort between the assignment and the call, and it keeps four copies of the same fragile ordering. The lockTaken pattern is what the Monitor API offers for exactly this problem, so I prefer it.

The return values callers rely on do not change. TryEnter(obj, 2500), as the logger calls it, blocks for up to 2500 ms and returns 1 if the lock was taken and 0 otherwise. On timeout the field stays null, where previously it was set and then cleared again. TryEnter(monitor, 10) on an object held by another thread still returns 0 after about 10 ms, and disposing that instance still exits nothing. TryEnter(obj, Timeout.Infinite) used to reach Monitor.TryEnter with an infinite wait. It now reaches Monitor.Enter, which blocks in the same way. The constructor with a non-null object still blocks until the lock is held, and with null it still holds nothing.

The second half of the need is early release. Inside a using block, the only way to drop the lock today is to leave the block. A caller that finishes its critical work halfway through the block has no way to let other threads in. Because the Enter and TryEnter guards refuse only while m_refObject is non-null, an instance that has released its lock can enter again. I will expose a public Exit method that returns 1 when it released a lock and 0 when nothing was held, plus an IsLocked property that reports whether the field is set. Both are thin views over ReleaseLock and the field, so they serve the same purpose as the rest of the change: the instance reporting its ownership truthfully.

ReleaseLock changes from void to int so that Exit can report what happened. The change is private, and Dispose(bool) simply ignores the result. I also move the clearing of the field before the call to Monitor.Exit, keeping a local copy of the object. The catch already swallowed SynchronizationLockException and cleared the field afterwards, so for that exception nothing observable changes. For anything else, clearing first means a second Dispose or Exit cannot try the same release again. When Monitor.Exit throws SynchronizationLockException, which happens if a different thread disposes the instance, Exit now returns 0, since nothing was released. Dispose stays silent in that case, exactly as before.

The header comment and the field comment need updating, because both describe the field's meaning. The header should say that the field is set only once the lock is confirmed and that the instance can be released early and entered again. The comment in TryEnter(obj, waitTime) currently says the field is cleared on timeout. That is no longer accurate, since the field is simply never set, so I will reword it.

There are a few edge cases to check. AcquireLock must start lockTaken as false, because the lockTaken overloads throw ArgumentException if it is passed in as true. Re-entering the same object from the same thread through a second instance still works, because Monitor is reentrant and each instance exits once. Calling Exit twice returns 1 and then 0. Calling Enter after Exit takes the lock again and returns 1.

Tests should pin down several things. Disposing an instance whose TryEnter threw for a negative wait time must leave an outer lock on the same object still held, which another thread can check with TryEnter(obj) returning 0. Exit should return 1 and then 0. IsLocked should be true after a successful Enter, false after Exit, and false after a TryEnter that timed out. The existing case, where a 10 ms TryEnter against a lock held by another thread returns 0, must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps System.Threading.Monitor so that a lock taken through it is released by Dispose, letting a
  * using block take the place of try/finally. Each instance holds at most one object, kept in
- * m_refObject. Enter and the TryEnter overloads return 1 on success and 0 otherwise. ReleaseLock
- * exits that object's lock and clears the field.
+ * m_refObject. The field is set only once Monitor reports that the lock was really taken, so
+ * Dispose never exits a lock this instance does not own. Enter and the TryEnter overloads return 1
+ * on success and 0 otherwise. IsLocked tells whether the instance holds a lock. Exit releases it
+ * before Dispose, returning 1 if a lock was released and 0 otherwise, and the instance may then
+ * enter again. ReleaseLock clears the field and exits that object's lock.
  */
 using System;
 using System.Threading;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// The object whose lock is held; null means nothing is held, so ReleaseLock skips
-        /// Monitor.Exit.
+        /// Monitor.Exit. It is assigned only after Monitor has confirmed that the lock was taken.
         /// </summary>
         private Object m_refObject;
         /// <summary>
@@ -31,14 +34,7 @@
             // A null object leaves the instance empty, and disposing it then does nothing.
             if (null != obj)
             {
-                m_refObject = obj;
-                try
-                {
-                    System.Threading.Monitor.Enter(obj);
-                }
-                catch (System.Threading.SynchronizationLockException ex)
-                {
-                }
+                this.AcquireLock(obj, Timeout.Infinite);
             }
         }
         /// <summary>
@@ -57,16 +53,7 @@
             }
             if (null != obj)
             {
-                m_refObject = obj;
-                try
-                {
-                    System.Threading.Monitor.Enter(m_refObject);
-                }
-                catch (System.Threading.SynchronizationLockException ex)
-                {
-                    return 0;
-                }
-                return 1;
+                return this.AcquireLock(obj, Timeout.Infinite);
             }
             return 0;
         }
@@ -78,22 +65,9 @@
             }
             if (null != obj)
             {
-                m_refObject = obj;
-                try
-                {
-                    // waitTime is in milliseconds. On timeout the field is cleared so that a later
-                    // Dispose does not exit a lock this thread never got.
-                    if (false == System.Threading.Monitor.TryEnter(m_refObject, waitTime))
-                    {
-                        m_refObject = null;
-                        return 0;
-                    }
-                }
-                catch (System.Threading.SynchronizationLockException ex)
-                {
-                    return 0;
-                }
-                return 1;
+                // waitTime is in milliseconds. On timeout the field stays null so that a later
+                // Dispose does not exit a lock this thread never got.
+                return this.AcquireLock(obj, waitTime);
             }
             return 0;
         }
@@ -105,15 +79,56 @@
             }
             if (null != obj)
             {
-                m_refObject = obj;
+                // Returns at once, without waiting, if another thread holds the lock.
+                return this.AcquireLock(obj, 0);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the lock of obj through the lockTaken overloads of Monitor, so that the outcome is
+        /// known even if the thread is interrupted while entering. m_refObject is set only when the
+        /// lock was taken. waitTime is in milliseconds; Timeout.Infinite waits like Monitor.Enter
+        /// and 0 returns at once when another thread holds the lock.
+        /// </summary>
+        /// <returns>1 if the lock was taken, 0 otherwise.</returns>
+        private int AcquireLock(Object obj, int waitTime)
+        {
+            bool lockTaken = false;
+            try
+            {
+                if (Timeout.Infinite == waitTime)
+                {
+                    System.Threading.Monitor.Enter(obj, ref lockTaken);
+                }
+                else
+                {
+                    System.Threading.Monitor.TryEnter(obj, waitTime, ref lockTaken);
+                }
+            }
+            catch (System.Threading.SynchronizationLockException ex)
+            {
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    m_refObject = obj;
+                }
+            }
+            return lockTaken ? 1 : 0;
+        }
+
+        private int ReleaseLock()
+        {
+            if (null != m_refObject)
+            {
+                Object refObject = m_refObject;
+                // Cleared before exiting so that a repeated Dispose or Exit exits only once.
+                m_refObject = null;
                 try
                 {
-                    // Returns at once, without waiting, if another thread holds the lock.
-                    if (false == System.Threading.Monitor.TryEnter(m_refObject))
-                    {
-                        m_refObject = null;
-                        return 0;
-                    }
+                    Monitor.Exit(refObject);
                 }
                 catch (System.Threading.SynchronizationLockException ex)
                 {
@@ -123,21 +138,21 @@
             }
             return 0;
         }
-
-        private void ReleaseLock()
+        /// <summary>
+        /// Releases the held lock before the instance is disposed, so a using block can give up
+        /// the lock early and may enter again afterwards.
+        /// </summary>
+        /// <returns>1 if a lock was released, 0 if none was held or the calling thread did not own it.</returns>
+        public int Exit()
         {
-            if (null != m_refObject)
-            {
-                try
-                {
-                    Monitor.Exit(m_refObject);
-                }
-                catch (System.Threading.SynchronizationLockException ex)
-                {
-                }
-                // Cleared after exiting so that a repeated Dispose exits only once.
-                m_refObject = null;
-            }
+            return this.ReleaseLock();
+        }
+        /// <summary>
+        /// True while the instance holds a lock taken by Enter, TryEnter or the constructor.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return null != m_refObject; }
         }
         protected virtual void Dispose(bool disposing)
         {
